The present box flow can strand the player. If fetching the list fails, nothing opens and the completion callback never runs. If a single or bulk receive fails with an unexpected code, the flow stops without a word. Every path should end somewhere: a failed receive should show a 受け取り失敗 dialog and lead back to a fresh list, and a failed list fetch should run completion. Presents already received in bulk should still be reported when the user data refresh fails, without reading that failed response. Pressing 受け取る with nothing selected should redisplay the loaded list without contacting the server.

The present box is a loop of callbacks: a request goes out, its answer opens a dialog, and a button in that dialog starts the next request. Such a loop only stays alive while every answer opens something or hands control back. In several places an answer does neither, and the player is then left with no dialog, while whoever passed completion waits for a call that never comes.

The clearest case is the list fetch. Its callback returns as soon as response.code is not 0, and the comment above it says outright that no dialog is shown and completion is not called. Take a caller that passes a completion and a response whose code is 7. Today the callback returns and nothing further happens. With my version the same response runs completion and then returns. The home scene passes null as completion, so I need a null check there; for that caller a failed fetch still ends quietly, as it does now.

I choose to run completion at that point and not to open an error dialog. The list is the hub the rest of the flow returns to, so when it can't be fetched there is nothing to go back to, and the honest meaning of completion is that the flow is over. The error content this class uses is about receiving presents, so showing it for a failed list fetch would mislead. An automatic retry is also possible, but against a server that keeps failing it would loop without the player having any say.

The single receive has the same hole at the end of its chain. The branch that shows 受け取り失敗 with the selected item is the last one, so a code that is neither success nor the item limit matches nothing and the callback simply ends. I add a closing else that opens a 受け取り失敗 dialog and returns to the list on OK. I don't pass the item to that dialog, because the content filled with info belongs to the item limit case and probably words itself that way. The form without an item is already used for a bulk receive that yields nothing, so it is the more neutral choice, though its wording still has to be checked against this use.

The bulk receive returns on any code other than 0 in the same silent manner. It can share the dialog with the single receive, so I put that in one small helper, ShowReceiveFailure, that takes only completion. With a code of 7, a bulk receive today leaves the screen without any dialog; afterwards it shows 受け取り失敗, and OK leads to ShowPresentListDialog with the same completion still in hand.

After a failed receive I want a fresh list and not the rows that are already loaded. A failing code doesn't prove that the server handed nothing over, so the old rows might offer a present that is already gone. Fetching again settles that. If that fetch fails too, the first rule applies and completion runs, so a server that is down leads to one error dialog and then a clean end, never a cycle that the player can't leave.

The second request inside the bulk receive needs different treatment. By the time the general user info comes back, the presents have already been received. The present code feeds response2.data to ReadJsonObject without looking at response2.code, so a failed answer is treated as user data, and whether that throws or overwrites good values depends on what the payload holds. I guard the read with response2.code == 0 and let the result dialog follow in either case. Say count is 3 and the refresh fails: the player still gets the bulk result. The cost is that balances in memory stay as they were until the next successful read, which is better than hiding a receive that worked.

Pressing 受け取る with nothing selected belongs to the same problem. Receive handles a null info by calling ShowPresentListDialog, which goes back to the server and loads every icon again. With 40 presents in the box, that means one list call and 40 icon requests for a press that asked for nothing. Once a failed list fetch ends the flow, it would also mean that an idle press on a bad connection could throw the player out of the box entirely.

To avoid that, I separate showing from fetching. The body of the LoadGroup callback moves into ShowLoadedList, which takes the item infos and completion and makes no request. The receive button passes itemInfos on to Receive, which calls ShowLoadedList when info is null. The icons have been set on those same info objects by then, so the rows come back complete. The title, the three buttons, their order and their colours are the same in the new method. A present that arrives on the server in the meantime won't appear until the next real fetch, which I find acceptable because nothing was received.

One consequence deserves a check by hand. Until now the list reappeared only after a server round trip, whereas ShowLoadedList opens its dialog directly from the button's action. That is fine if GetContentDialog yields a dialog of its own each time or if the action runs after closing, and probably one of the two holds, but it should be confirmed on a device. Similarly, if the server layer already shows its own message for some codes, the new failure dialog would follow it, and that pairing should be looked at.

The comment at the head of the file says that completion runs only from the close button. That stops being true, so I reword it to name both endings and to describe the failed receive and the empty selection. The public entry point keeps its name and signature, so callers compile as before. The only new thing they can notice is that completion also arrives after a failed list fetch.

Tests should pin down the endings. A list answer with a non-zero code runs completion exactly once, and with a null completion it does not throw. A single receive and a bulk receive with an unexpected code each open 受け取り失敗, and OK issues a new list request. A bulk receive with count 3 and a failed refresh leaves the user data untouched and still shows the bulk result, while count 0 keeps the error content. Receiving with no selection issues no request and shows the same rows again.

@@ -1,8 +1,9 @@
 /*
  * Present box flow. The list is fetched, every icon is loaded, and then a dialog offers close,
  * receive all and receive. After a receive, the result dialog's OK calls ShowPresentListDialog
- * again, which fetches a fresh list. completion is passed along each time and runs only from the
- * close button.
+ * again, which fetches a fresh list. A failed receive shows an error dialog whose OK does the same.
+ * Receive with nothing selected shows the loaded list again. completion is passed along each time
+ * and runs when the flow ends: from the close button, or when the list can not be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     {
         MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Present.List((api, response) =>
         {
-            // On a non-zero code no dialog is shown and completion is not called.
+            // Without a list there is nothing to return to, so the flow ends here.
             if (response.code != 0)
+            {
+                if (completion != null)
+                    completion();
                 return;
+            }
             var presents = JWData.Create<JWDataList<MUPresentJWData.PresentListResponceData>>(response.data, "list");
             var itemInfos = new List<MUUIListItemView.Info>();
             var requests = new List<UUResources.IRequest>();
@@ -38,24 +43,30 @@
             }
             UUResources.RequestGroup.LoadGroup(requests.ToArray(), result =>
             {
-                var content = MUPresentBoxDCList.GetContent();
-                content.SetContent(itemInfos);
-                MUPresentBoxContentDialog.GetContentDialog().Show("プレゼントボックス", content, new MUDialog.ButtonInfo[]
-                {
-                    new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel, "閉じる", MUDialogButton.ColorType.Yellow, completion),
-                    new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "一括受け取り", MUDialogButton.ColorType.Green, () => ReceiveAll(completion)),
-                    new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "受け取る", MUDialogButton.ColorType.Green, () => Receive(content.selectedItem as MUPresentBoxListView.ItemInfo, completion)),
-                }, null);
+                ShowLoadedList(itemInfos, completion);
             });
         }));
     }
 
-    private static void Receive(MUPresentBoxListView.ItemInfo info, Action completion)
+    // Shows rows whose icons are already loaded. No request is made here.
+    private static void ShowLoadedList(List<MUUIListItemView.Info> itemInfos, Action completion)
     {
-        // With nothing selected, the list is fetched and shown again.
+        var content = MUPresentBoxDCList.GetContent();
+        content.SetContent(itemInfos);
+        MUPresentBoxContentDialog.GetContentDialog().Show("プレゼントボックス", content, new MUDialog.ButtonInfo[]
+        {
+            new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel, "閉じる", MUDialogButton.ColorType.Yellow, completion),
+            new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "一括受け取り", MUDialogButton.ColorType.Green, () => ReceiveAll(completion)),
+            new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "受け取る", MUDialogButton.ColorType.Green, () => Receive(content.selectedItem as MUPresentBoxListView.ItemInfo, itemInfos, completion)),
+        }, null);
+    }
+
+    private static void Receive(MUPresentBoxListView.ItemInfo info, List<MUUIListItemView.Info> itemInfos, Action completion)
+    {
+        // With nothing selected, nothing has changed, so the same rows are shown again.
         if (info == null)
         {
-            ShowPresentListDialog(completion);
+            ShowLoadedList(itemInfos, completion);
             return;
         }
         MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Present.Receive(info.data.presentId, (api, response) =>
@@ -72,6 +83,11 @@
                 content.SetContent(info);
                 MUContentDialog.GetContentDialog().ShowWithButton("受け取り失敗", content, () => ShowPresentListDialog(completion), "OK");
             }
+            else
+            {
+                // Any code other than success and the item limit.
+                ShowReceiveFailure(completion);
+            }
         }));
     }
 
@@ -80,14 +96,20 @@
         MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Present.ReceiveAll((api, response) =>
         {
             if (response.code != 0)
+            {
+                ShowReceiveFailure(completion);
                 return;
+            }
             // count is 0 when the key is missing or when data is not a dictionary.
             int count = SafeValue.GetInt(response.data as System.Collections.IDictionary, "count", 0);
             // The user data is read again before the result is shown, so balances changed by the
             // receive take effect.
             MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.User.GeneralInfo((api2, response2) =>
             {
-                MUGameManager.instance.ownUserData.ReadJsonObject(response2.data, null);
+                // The presents are already received, so the result is shown even when the user
+                // data could not be fetched.
+                if (response2.code == 0)
+                    MUGameManager.instance.ownUserData.ReadJsonObject(response2.data, null);
                 MUDialogContent content;
                 // Zero received presents shows the error content with no item set.
                 if (count == 0)
@@ -104,4 +126,13 @@
             }));
         }));
     }
+
+    // OK fetches the list again, since a failing code does not tell whether the server handed
+    // anything over.
+    private static void ShowReceiveFailure(Action completion)
+    {
+        var content = MUPresentReceiveErrorDialogContent.GetContent();
+        content.SetContent();
+        MUContentDialog.GetContentDialog().ShowWithButton("受け取り失敗", content, () => ShowPresentListDialog(completion), "OK");
+    }
 }
